Buttons built through the scene helpers can only carry a fixed label. The text given is copied into the label as is, so a button labelled with a localization key shows the raw key and does not follow a language switch. Plain labels already have a localized form, but buttons do not. Callers have to build the button and then attach a localized label by hand. We want localized buttons to be as easy to declare as fixed-text ones, with and without the int and string handler parameters. Existing button calls should keep building exactly what they build today.

Today `Button` builds an object with a `BoxCollider` and a `UIButtonMessage`. If sprite text is given it adds a sprite child, and if a label is given it adds a plain `UILabel` child through `Label`. The int overload calls that first overload and then adds `ButtonMessageParameters`. Nothing in this path goes near `RefreshableText`. The only localized builder is `Text`, which makes a label whose text is the key and attaches a `RefreshableText` holding that label and the key.

So a button cannot be declared with a localized caption. Take `Button(menu, "Play", ctrl, "OnPlay", null, "menu.play")`. It makes "Play" with a child "Play-Label" whose text is "menu.play" and nothing more. Probably the raw key stays on screen and is never refreshed. A builder that wants a translated caption has to call `Button` without a label and then call `Text` on the result with the right child name. That breaks the "read as data" style these helpers exist for.

One option is a flag on `Button` that says whether the label is a key. But `Button` already has two overloads with trailing optional strings. Another bool would make the int overload's parameter list awkward, and positional calls would get harder to read. It also risks changing which overload a call binds to. Instead I will add a separate builder, `TextButton`, mirroring `Text` next to `Label`. It takes the localization key in place of the fixed label and gets its own int-parameter overload.

To avoid writing the collider, message and sprite setup three times, I will pull it into a private `Tappable`. It does exactly what the first lines of `Button` do now, in the same order: object, collider, message, then the optional sprite child. `Button` then adds its optional plain label, and `TextButton` always adds its label through `Text`, so the child is still named name + "-Label". The `ButtonMessageParameters` setup moves into a private `Parameters` helper used by both int overloads. The existing int `Button` keeps calling the first `Button` and adds the parameters afterwards, so component order on the button stays collider, message, parameters, as now.

I also need to check overload resolution. `TextButton(parent, name, target, function, textId, sprite)` takes a string in fifth position. The int overload takes `int intParam` there, followed by `string textId`, `stringParam` and `sprite`, which mirrors the int `Button` with its int first. A call like `TextButton(p, "Item", t, "OnPick", 3, "shop.item")` can only bind to the int overload, and `TextButton(p, "Play", t, "OnPlay", "menu.play")` only to the plain one. The key is required rather than optional, because a localized button without a key makes no sense. Passing null would give a label with null text and a null `textId`, the same as calling `Text` with null.

Under the new code, `TextButton(menu, "Play", ctrl, "OnPlay", "menu.play")` gives "Play" with the collider and message and a child "Play-Label". That child's text starts as "menu.play" and its `RefreshableText` has `label` set to that label and `textId` "menu.play", so it is probably translated on load and on every language change. With an int, `TextButton(shop, "Item", ctrl, "OnPick", 3, "shop.item", "sword")` gives the same shape. The button also gets `ButtonMessageParameters` with `intParam` 3 and `stringParam` "sword", which the handler receives exactly as it would from the int `Button`.

Existing callers are untouched. Both `Button` signatures stay the same, and the first one still adds the label only when label text is given. The names that appear elsewhere under `Build`, the scene `Build` methods and `Engine.Build`, are different members and unaffected. The header comment lists what the helpers make, so I will mention localized buttons there too.

A test should pin down four things. A fixed `Button` still has a "-Label" child with no `RefreshableText`. A `TextButton` has a "-Label" child whose `RefreshableText` points at that same label with the given key. The sprite child appears only when sprite text is given. The int `TextButton` carries the exact int and string values on `ButtonMessageParameters`.

@@ -1,5 +1,5 @@
-// Helpers that let the scene builders read as data: objects, labels, sprites, buttons and prefabs,
-// made as a designer would place them in the editor.
+// Helpers that let the scene builders read as data: objects, labels, sprites, buttons (with fixed or
+// localized labels) and prefabs, made as a designer would place them in the editor.
 using System;
 using UnityEngine;
 
@@ -42,11 +42,16 @@
 	/// <summary>A tappable object that sends function to target, with its sprite and label when given.</summary>
 	public static GameObject Button(GameObject parent, string name, GameObject target, string function, string sprite = null, string label = null)
 	{
-		GameObject b = Obj(name, parent);
-		b.Add<BoxCollider>();
-		b.Add<UIButtonMessage>(m => { m.target = target; m.functionName = function; });
-		if (sprite != null) Sprite(b, name + "-Sprite", sprite);
+		GameObject b = Tappable(parent, name, target, function, sprite);
 		if (label != null) Label(b, name + "-Label", label);
+		return b;
+	}
+
+	/// <summary>A button whose label is the localization key textId, shown in the current language as Text does.</summary>
+	public static GameObject TextButton(GameObject parent, string name, GameObject target, string function, string textId, string sprite = null)
+	{
+		GameObject b = Tappable(parent, name, target, function, sprite);
+		Text(b, name + "-Label", textId);
 		return b;
 	}
 
@@ -54,6 +59,28 @@
 	public static GameObject Button(GameObject parent, string name, GameObject target, string function, int intParam, string stringParam = null, string sprite = null, string label = null)
 	{
 		GameObject b = Button(parent, name, target, function, sprite, label);
+		return Parameters(b, intParam, stringParam);
+	}
+
+	/// <summary>A localized button that hands an int and a string to its handler through ButtonMessageParameters.</summary>
+	public static GameObject TextButton(GameObject parent, string name, GameObject target, string function, int intParam, string textId, string stringParam = null, string sprite = null)
+	{
+		GameObject b = TextButton(parent, name, target, function, textId, sprite);
+		return Parameters(b, intParam, stringParam);
+	}
+
+	// The collider, the message and the sprite that every button shares; each kind adds its own label.
+	static GameObject Tappable(GameObject parent, string name, GameObject target, string function, string sprite)
+	{
+		GameObject b = Obj(name, parent);
+		b.Add<BoxCollider>();
+		b.Add<UIButtonMessage>(m => { m.target = target; m.functionName = function; });
+		if (sprite != null) Sprite(b, name + "-Sprite", sprite);
+		return b;
+	}
+
+	static GameObject Parameters(GameObject b, int intParam, string stringParam)
+	{
 		b.Add<ButtonMessageParameters>(p => { p.intParam = intParam; p.stringParam = stringParam; });
 		return b;
 	}
